The pairing of server field names with template properties is written out four separate times: for inserting, loading, updating and insert-or-update. A field added or renamed in one place and missed in another would go wrong without any compiler warning. If only the load copy missed it, a later save could overwrite stored text with a blank. The pairing should be stated once, and all four operations should follow it. Inserting must still send no 模板ID, the other operations must still carry it, and callers should see the same results, messages and return values as today.

The thing that bothers me in this class is repetition of knowledge, not just of code. Each operation that moves a whole template builds its own Hashtable from Chinese field name to property name, such as 主诉 to Description or 医嘱 to DoctorAdvice. The update, insert-or-update and load tables hold the same fourteen pairs. The insert table holds thirteen, because it leaves out 模板ID. Nothing ties the four tables together.

The danger is in how they can drift. The names are plain strings used with reflection or as column names, so the compiler has no opinion on them. Suppose someone adds a field and updates three of the tables but forgets the load one. A template read from the server then keeps whatever initial value that property has, and the next update sends that value back under the new field name. The stored text is lost, and nothing on the way looks like an error. Forgetting one of the sending tables is milder, but still means the user's text never leaves the client.

So I want a single table that every operation reads. I make it a private static readonly two-dimensional string array called FieldMap, with the server name in the first column and the property name in the second. It is only ever read, so sharing it between calls is safe. It also needs no new import, since the array type is part of the language.

I did think about keeping the shared table as a Hashtable, as that is what the four copies are. But a Hashtable is meant for lookup, and nobody here looks anything up: all four places only walk through every pair. Walking a Hashtable also yields hash order, which the insert code has to explain in a comment. An array walks in the order it is written, so that explanation becomes unnecessary and the pairs no longer pass through DictionaryEntry with its ToString calls on both sides.

A generic dictionary would give typed strings, but it does not promise an enumeration order either, and again its lookup is of no use here. Putting attributes on the model properties would be another way to state the pairing once. That spreads the change into the model and needs more reflection than this class uses now, so it is out of proportion to the problem.

The three sending operations also repeat the same loop: get the value by property name through ReflectHelper.GetModelValue, then add it to the list under the server name. I move that into one private method, AddModelToParamList, which takes the model and a flag saying whether 模板ID goes along. Insert passes false, and the two update operations pass true. Each public method still starts the list and adds Token itself before calling it, and still turns the list into the request body itself afterwards, so the order of those steps remains readable where it matters.

For the insert case I compare the field name with 模板ID and skip that row. Starting the loop at index 1 would be shorter, but it would rest on the key staying in the first row, which is the sort of silent dependency I am trying to remove. With the comparison, the rows can be rearranged without insert starting to send a key or dropping 一级类型 by accident.

Take a model with OneType 牙体, TwoType 龋病 and TemplateName 浅龋 going through UpdateOrInsert. At present the list gets Token, then the fourteen pairs in whatever order the Hashtable gives, among them 一级类型 with 牙体 and 模板名称 with 浅龋. With the shared table it gets Token, then 模板ID, 一级类型 with 牙体, 二级类型 with 龋病, 模板名称 with 浅龋, and the remaining ten in the order written. The names and values are identical; only the order becomes predictable. Sending the same model through InsertDataToDB_Info gives Token and thirteen pairs both before and after, with no 模板ID in either case.

The order is the one thing that differs on the sending side, so I asked myself whether anything can depend on it. The current order is already unspecified, and the list goes through ChangeParamListToHashtable before the request, which by its name probably discards order anyway. A server that relied on position could not be working reliably today. I am comfortable with that.

Loading needs the same table in the other direction, so it does not use the new method. It loops over FieldMap directly, reads the cell by server name and writes it to the property through ReflectHelper.SetModelValue. The cell still goes through ToString, so a DBNull still becomes an empty string. The model is still added to the collection only after its fields have been filled, which means a missing column still throws before that row is added.

There is a small gain on loading as well. The present code builds a fresh fourteen-entry Hashtable inside the row loop, so a reply with 200 templates builds 200 identical tables. With the shared array it builds none. I would not make the change for that reason alone, because the network call probably dwarfs it, but it is a pointless cost and it disappears naturally.

I am leaving the handling of the replies alone. The two update operations look close enough to fold together entirely, yet doing so would mix a second purpose into this work. The permission checks, the endpoints and the reading of the "a" field stay where they are. For callers the signatures do not change either: the view model treats an empty string from InsertDataToDB_Info as failure and counts on a bool from UpdateOrInsert, and both contracts hold.

Some comments become false and have to follow. The file header says the pairs live in a Hashtable, the class summary says there are no fields, and the summary of the insert method speaks of a key left out of "this map". I reword each so that it describes the shared table, or simply says that 模板ID is not sent. The note about property names being checked only at run time is still true, so it moves to the table, where the person adding a field will read it.

A useful test would save a template with a different text in every property, load it again and compare each property, because that exercises the whole table in both directions and catches a missing pair, though not two names swapped in the table, since saving and loading would swap them alike. A second one should insert a template and check that the returned key is the one the loaded model carries. If the request can be captured, I would also pin that an insert has no 模板ID while an update and an insert-or-update do, since the flag is the only branch I introduce. The existing checks that call UpdateOrInsert with only a few properties set should pass unchanged, because unset properties are read and sent just as they are now.

@@ -2,8 +2,8 @@
  * Client-side data access for case templates. Each method builds a parameter list through
  * RequestHelper and posts it to a CaseTemplate endpoint through ReqAndResHelper. It then reads a
  * JSON reply whose "a" field is "1" on success and whose "b" field holds either the payload or an
- * error text, which PopupHelper shows. Server field names and model properties are paired in a
- * Hashtable of Chinese field name to property name, read or written by reflection. Every write
+ * error text, which PopupHelper shows. Server field names and model properties are paired once, in
+ * FieldMap, as Chinese field name and property name, read or written by reflection. Every write
  * first checks the 配置病例模板 permission and returns its failure value without contacting the server
  * if the check fails, and every exception is logged and turned into that same failure value.
  */
@@ -17,10 +17,46 @@
 namespace OralSystem.Helpers
 {
     /// <summary>
-    /// Has only static methods and no fields of its own.
+    /// Has only static methods; its one field is the read-only table that they share.
     /// </summary>
     internal class CaseTemplateConfigHelper
     {
+        /// <summary>
+        /// Server field name and model property name, one pair per row, used by every load and save.
+        /// The property names are only checked when reflection uses them, not by the compiler.
+        /// </summary>
+        private static readonly string[,] FieldMap =
+        {
+            {"模板ID","TemplateID" },
+            {"一级类型","OneType" },
+            {"二级类型","TwoType" },
+            {"模板名称","TemplateName" },
+            {"主诉","Description" },
+            {"现病史","SicknessHistory_Now" },
+            {"既往史","SicknessHistory_Previous" },
+            {"检查","Examination" },
+            {"辅助检查","AuxiliaryExamination" },
+            {"诊断","Diagnose" },
+            {"治疗方案","TreatmentProtocols" },
+            {"治疗","Treatment" },
+            {"医嘱","DoctorAdvice" },
+            {"备注","Remark" }
+        };
+
+        /// <summary>
+        /// Adds the model's fields to the parameter list in FieldMap order. The caller must already
+        /// have called InitParamList. 模板ID is skipped when withKey is false.
+        /// </summary>
+        private static void AddModelToParamList(CaseTemplateConfigModel data, bool withKey)
+        {
+            for (int i = 0; i < FieldMap.GetLength(0); i++)
+            {
+                if (!withKey && FieldMap[i, 0] == "模板ID") { continue; }
+                string iStr = ReflectHelper.GetModelValue(FieldMap[i, 1], data);//通过属性名来获取值
+                RequestHelper.AddParamToList(FieldMap[i, 0], iStr);
+            }
+        }
+
         /// <summary>
         /// Deletes one template, whose ID is sent as 模板ID. It returns true only when the reply has
         /// "a" = "1". A rejection shows the server's "b" text and returns false. An exception is
@@ -61,8 +97,7 @@
         /// <summary>
         /// Sends a new template and returns the key the server assigns, taken from "b" on success.
         /// Every failure path returns string.Empty, so callers can test the result with
-        /// string.IsNullOrEmpty. 模板ID is left out of this map because the key comes back from the
-        /// server.
+        /// string.IsNullOrEmpty. 模板ID is not sent, because the key comes back from the server.
         /// </summary>
         public static string InsertDataToDB_Info(CaseTemplateConfigModel data)
         {
@@ -72,32 +107,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);//验证
-                //初始化hashtable，赋予键值对
-                Hashtable hashtable = new Hashtable
-                {
-                    {"一级类型","OneType" },
-                    {"二级类型","TwoType" },
-                    {"模板名称","TemplateName" },
-                    {"主诉","Description" },
-                    {"现病史","SicknessHistory_Now" },
-                    {"既往史","SicknessHistory_Previous" },
-                    {"检查","Examination" },
-                    {"辅助检查","AuxiliaryExamination" },
-                    {"诊断","Diagnose" },
-                    {"治疗方案","TreatmentProtocols" },
-                    {"治疗","Treatment" },
-                    {"医嘱","DoctorAdvice" },
-                    {"备注","Remark" }
-                };
-                // A Hashtable enumerates in hash order, not in the order written above, so
-                // parameters reach the list in an unspecified order, though each server name stays
-                // paired with its own value. The property names here are only checked when
-                // GetModelValue runs, not by the compiler.
-                foreach (DictionaryEntry de in hashtable)
-                {
-                    string iStr = ReflectHelper.GetModelValue(de.Value.ToString(), data);//通过属性名来获取值
-                    RequestHelper.AddParamToList(de.Key.ToString(), iStr);
-                }
+                AddModelToParamList(data, false);//不含主键
                 string res = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), @"CaseTemplate/Insert");//请求
                 Hashtable ht = JsonHelper.StringToHashtable(res);//处理
                 if (ht["a"].ToString() == "1")
@@ -140,32 +150,14 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         CaseTemplateConfigModel data = new CaseTemplateConfigModel();
-                        // The map is rebuilt for each row. Unlike the insert map it includes 模板ID,
-                        // so each loaded model carries the key that later update and delete calls
-                        // send.
-                        Hashtable hashtable = new Hashtable
-                        {
-                            {"模板ID","TemplateID" },
-                            {"一级类型","OneType" },
-                            {"二级类型","TwoType" },
-                            {"模板名称","TemplateName" },
-                            {"主诉","Description" },
-                            {"现病史","SicknessHistory_Now" },
-                            {"既往史","SicknessHistory_Previous" },
-                            {"检查","Examination" },
-                            {"辅助检查","AuxiliaryExamination" },
-                            {"诊断","Diagnose" },
-                            {"治疗方案","TreatmentProtocols" },
-                            {"治疗","Treatment" },
-                            {"医嘱","DoctorAdvice" },
-                            {"备注","Remark" }
-                        };
-                        foreach (DictionaryEntry de in hashtable)
+                        // Every field is read, 模板ID included, so each loaded model carries the key
+                        // that later update and delete calls send.
+                        for (int f = 0; f < FieldMap.GetLength(0); f++)
                         {
                             // Each cell goes through ToString, so a DBNull cell becomes an empty
                             // string before SetModelValue writes it.
-                            string iStr = dt.Rows[i][de.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(de.Value.ToString(), iStr, data);
+                            string iStr = dt.Rows[i][FieldMap[f, 0]].ToString();
+                            ReflectHelper.SetModelValue(FieldMap[f, 1], iStr, data);
                         }
                         ocListData.Add(data);
                         // IsChanged is cleared only after every field is filled, so a template
@@ -198,29 +190,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);//验证
-                //初始化hashtable，赋予键值对
-                Hashtable hashtable = new Hashtable
-                {
-                    {"模板ID","TemplateID" },
-                    {"一级类型","OneType" },
-                    {"二级类型","TwoType" },
-                    {"模板名称","TemplateName" },
-                    {"主诉","Description" },
-                    {"现病史","SicknessHistory_Now" },
-                    {"既往史","SicknessHistory_Previous" },
-                    {"检查","Examination" },
-                    {"辅助检查","AuxiliaryExamination" },
-                    {"诊断","Diagnose" },
-                    {"治疗方案","TreatmentProtocols" },
-                    {"治疗","Treatment" },
-                    {"医嘱","DoctorAdvice" },
-                    {"备注","Remark" }
-                };
-                foreach (DictionaryEntry de in hashtable)
-                {
-                    string iStr = ReflectHelper.GetModelValue(de.Value.ToString(), data);//通过属性名来获取值
-                    RequestHelper.AddParamToList(de.Key.ToString(), iStr);
-                }
+                AddModelToParamList(data, true);//包含主键
                 string res = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), @"CaseTemplate/Update");//请求
                 Hashtable ht = JsonHelper.StringToHashtable(res);//处理
                 if (ht["a"].ToString() == "1")
@@ -252,29 +222,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);//验证
-                //初始化hashtable，赋予键值对
-                Hashtable hashtable = new Hashtable
-                {
-                    {"模板ID","TemplateID" },
-                    {"一级类型","OneType" },
-                    {"二级类型","TwoType" },
-                    {"模板名称","TemplateName" },
-                    {"主诉","Description" },
-                    {"现病史","SicknessHistory_Now" },
-                    {"既往史","SicknessHistory_Previous" },
-                    {"检查","Examination" },
-                    {"辅助检查","AuxiliaryExamination" },
-                    {"诊断","Diagnose" },
-                    {"治疗方案","TreatmentProtocols" },
-                    {"治疗","Treatment" },
-                    {"医嘱","DoctorAdvice" },
-                    {"备注","Remark" }
-                };
-                foreach (DictionaryEntry de in hashtable)
-                {
-                    string iStr = ReflectHelper.GetModelValue(de.Value.ToString(), data);//通过属性名来获取值
-                    RequestHelper.AddParamToList(de.Key.ToString(), iStr);
-                }
+                AddModelToParamList(data, true);//包含主键
                 string res = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), @"CaseTemplate/InsertOrUpdate");//请求
                 Hashtable ht = JsonHelper.StringToHashtable(res);//处理
                 if (ht["a"].ToString() == "1")
